When several started quests have on-start tutorials, only the preferred quest's tutorial plays. The others wait for as long as that quest stays started. Once a tutorial ends, the next started quest should get its turn, with each quest's on-start tutorial playing at most once per login.

The scan over ActiveQuests settles on a single chosenQuest and only afterwards compares its name with _currTutorialQuest. If they match, nothing plays, even when another started quest has steps waiting. Take quests A and B, both Started with on-start steps, with A the one the loop prefers (probably by priority). A plays and _currTutorialQuest becomes "A". When its chapter finishes, the chapter controller calls EndTutorial(true), which should lead to a fresh scan. That scan picks A again, the name check rejects it, and B gets nothing while A remains Started.

The exclusion therefore belongs inside the loop, before a winner is picked. Skipping only the current name there would not be enough: after A, B would play, then A would qualify again, and the two would alternate. I need to remember every quest whose on-start tutorial has begun, so I keep a set of names, empty it at login, and skip both those names and the current one. With the same input, A plays, then B, and the next scan finds neither. I keep the current-name check because a tutorial played after accepting a quest also sets that name, and that quest's on-start steps should not follow straight after it.

The name has to be recorded before PlayQuestsTutorial runs, since a chapter may complete during that call and trigger a nested scan. I record it only when AppGlobalVariables.TutorialEnabled is true, otherwise quests would be used up without the player seeing anything. The set is never persisted, so a new login starts clean, as it should if another account signs in.

Some effects are noticeable. If a popup ends A's tutorial with EndTutorial(false), the next quest state change can start B. A quest that fails and is started again under the same name does not repeat its on-start tutorial until the next login. A finished quest tutorial also no longer returns after an unrelated one has replaced the current name. Tests should pin down the A, B, nothing sequence, a second login playing A again, and the disabled case recording no names. A chapter that finishes immediately should still hand over to B; how the outer chapter's initialisation behaves then still has to be checked.

@@ -45,8 +45,14 @@
 		private static TutorialControl.TutorialControlKey _deactivationKey;
 		
 	#region login/logout	
+		/// <summary>
+		/// Names of the quests whose on-start tutorial has begun since the last login.
+		/// </summary>
+		private static readonly HashSet<string> _playedOnStartQuests = new HashSet<string>();
+		
 		public static void OnLogin()
 		{
+			_playedOnStartQuests.Clear();
 			Quests.QuestsModel.Instance.OnQuestStateChanged += UpdateCurrTutorialFromQuest;
 			// Runs the quest scan once at login instead of waiting for the first quest change
 			// event.
@@ -266,6 +272,12 @@
 				
 				foreach (var quest in Quests.QuestsModel.Instance.ActiveQuests)
 				{
+					// Skipped here rather than after the choice, so that the remaining quests get
+					// their turn while this one is still Started.
+					if (quest.Name == _currTutorialQuest || _playedOnStartQuests.Contains(quest.Name))
+					{
+						continue;
+					}
 					if (quest.Status != Quests.QuestStatus.Started)
 					{
 						continue;
@@ -288,10 +300,13 @@
 					chosenQuest = quest;
 					chosenSteps = steps;
 				}
-				// Prevents replaying the tutorial of the quest that just ended its chapter while
-				// that quest is still Started.
-				if (chosenSteps != null && _currTutorialQuest != chosenQuest.Name)
-				{
+				if (chosenSteps != null)
+				{
+					// Recorded before playing, because the chapter can finish within that call.
+					if (AppGlobalVariables.TutorialEnabled)
+					{
+						_playedOnStartQuests.Add(chosenQuest.Name);
+					}
 					PlayQuestsTutorial(chosenSteps, chosenQuest.Name);
 				}
 
